On the language selection page, the code that runs when the page appears does everything at once: it fetches the config, parses the XML, handles an unreadable file and composes the row texts. The two-letter form of each language code is also worked out twice per row, once for the tick and once for the name, so the two could drift apart. Untangle this so that reading the config and composing a row can each be understood separately, and each code is converted once. Rows, tick, order, fallback names and the handling of a missing or unreadable config must stay as they are.

OnAppearing carries several jobs in one body. It awaits the content of "config", leaves if that is blank, deserializes a DynamicAppConfig, assigns the isos field from inside a nested using and try, leaves again on InvalidOperationException, and finally builds the strings for languageList. The early returns mean "leave the page as it is", but a reader has to go through the parsing to see that, and the field is changed deep inside it.

The second awkward spot is the row expression. It calls AppResources.ToTwoLetterIso(x) to compare with AppResources.Iso, then hands the raw code to GetName, which calls ToTwoLetterIso on the same value again to create the CultureInfo. Nothing is wrong in the output today, but the tick and the name rest on two separate conversions. If somebody adjusts one of them, a row could be ticked for one language and named after another.

I split along the jobs that are already there. ReadIsos takes the config text and gives back the codes, GetListText turns one code into one row, and OnAppearing keeps the part that touches the page. ReadIsos stays synchronous and static, taking the text rather than fetching it, so the await remains in OnAppearing and the parsing depends only on its argument. GetName receives the converted code next to the original one, because it needs both: the converted code for the culture, and the original as the result when the culture is not found.

The one decision that needs care is what ReadIsos returns when there is nothing to read. An empty array looks tidier, but it would change behaviour: OnAppearing would go on and assign an empty list. At present blank or unreadable content returns before either isos or ItemsSource is touched, so a page that appears a second time keeps whatever it had. A config that parses but has no usable languages is different, since it does assign an empty list. Returning null for the first case and an empty array for the second keeps them apart, and the summary on ReadIsos says so.

I also considered a small row object holding code and text, bound directly to languageList, which would do away with the parallel array. The list receives plain strings today, and its markup probably relies on that, so changing the item type would reach beyond this code. Keeping strings means the codes must stay in the same order as the rows. I put that in a comment on the isos field, and OnAppearing now assigns the field and the rows on adjacent lines, which makes the pairing easy to see.

Take a config listing "de" and "en" while AppResources.Iso is "de", and assume the conversion leaves such short codes alone. Under the present lines, "de" is converted for the comparison, which yields the tick, and converted again in GetName, whose native name is "Deutsch", so the row reads "✓ Deutsch". Under the new lines twoLetterIso is computed once, the comparison and the culture both use it, and the row is again "✓ Deutsch". The "en" row gets the empty prefix and reads "English" either way.

For a broken config, take the text "<config". Deserialize throws InvalidOperationException; at present the catch returns from OnAppearing straight away, with isos and the list untouched. With the new lines the catch returns null from ReadIsos, OnAppearing sees the null and returns before assigning anything. Blank content takes the same route through the check at the top of ReadIsos. The catch still covers exactly the same statements, so any other exception type escapes as it does now.

Moving the conversion out of the try in GetName deserves a look, because that try catches CultureNotFoundException. If ToTwoLetterIso itself ever threw it, the fallback in GetName would not have helped before either: the row expression makes the same call first, outside any try. The culture lookup, the part that is meant to fail softly, remains inside. An unknown code therefore still shows up as it is written in the config, not in its converted form.

The page is opened modally through its parameterless constructor, which I leave alone, so callers notice nothing. Tests should pin down the difference between null and an empty array from the config reading, the order of the codes with blank ones skipped, the tick on the current language only, and the raw code as the row text when no culture matches. The new helpers are private, so such checks would have to go through the page or wait until the helpers are made reachable; I would not widen their access for that now.

@@ -19,6 +19,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UiLanguagesPage : ContentPage
     {
+        // In the order of the rows of languageList: a tapped row is looked up here by its index.
         string[] isos = new string[0];
 
         public UiLanguagesPage()
@@ -33,32 +34,59 @@
         {
             base.OnAppearing();
             var content = await AllServices.LocalizationCache.ReadFileContentAsync("config");
+            var listedIsos = ReadIsos(content);
+            if (listedIsos == null)
+            {
+                return;
+            }
+            isos = listedIsos;
+            languageList.ItemsSource = isos.Select(x => GetListText(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the language codes from the text of the config, without blank ones. Returns null if
+        /// the text is blank or unreadable, and an empty array if the config has no usable language.
+        /// </summary>
+        static string[] ReadIsos(string content)
+        {
             if (string.IsNullOrWhiteSpace(content))
             {
-                return;
+                return null;
             }
             try
             {
                 using (var reader = XmlReader.Create(new StringReader(content), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     var config = (DynamicAppConfig)new XmlSerializer(typeof(DynamicAppConfig)).Deserialize(reader);
-                    isos = config.Languages.Select(x => x.Iso).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                    return config.Languages.Select(x => x.Iso).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
                 }
             }
             catch (InvalidOperationException)
             {
                 // An unreadable config lists nothing.
-                return;
+                return null;
             }
-            // The current language is ticked.
-            languageList.ItemsSource = isos.Select(x => (AppResources.ToTwoLetterIso(x) == AppResources.Iso ? "✓ " : "") + GetName(x)).ToList();
         }
 
-        static string GetName(string iso)
+        /// <summary>
+        /// The text of a language's row in the list: its name, ticked if it is the current language.
+        /// </summary>
+        static string GetListText(string iso)
+        {
+            var twoLetterIso = AppResources.ToTwoLetterIso(iso);
+            var tick = twoLetterIso == AppResources.Iso ? "✓ " : "";
+            return tick + GetName(iso, twoLetterIso);
+        }
+
+        /// <summary>
+        /// The name of the language in that language, capitalized; the code as it stands in the config
+        /// if there is no such culture.
+        /// </summary>
+        static string GetName(string iso, string twoLetterIso)
         {
             try
             {
-                var name = new CultureInfo(AppResources.ToTwoLetterIso(iso)).NativeName;
+                var name = new CultureInfo(twoLetterIso).NativeName;
                 return char.ToUpper(name[0]) + name.Substring(1);
             }
             catch (CultureNotFoundException)
